The document page has no protection against exceptions. If the server cannot be reached, the request fails, or the returned items cannot be turned into a document, the exception escapes an async void handler and most likely takes the app down. This can happen when the page opens, when a goods row is tapped, or when the commit button is pressed. Server-reported failures already show a readable error.

Unexpected failures in these three paths should also show an error message with the real cause, not the outer wrapper text. The page should stay open so the user can go back or try again.

GetData, ListViewG_ItemTapped and btnCommit_Clicked are all async void, and each does its work without any try/catch. GetData reads clsResult.Object(...).Result and passes R.Items straight into the MyDocView constructor. btnCommit_Clicked reads .Result the same way for the Commit115 request. ListViewG_ItemTapped builds a GoodsView from the tapped barcode and pushes it modally. The only failure these paths handle is a result that comes back with Successed false, which goes to Instance.Error(R.Message).

Several things fall outside that check. A dropped connection, a timeout or a serializer error surfaces as an exception from .Result, and not as an unsuccessful clsResult. Because .Result wraps it, the exception is an AggregateException. Unhandled in an async void method, it is rethrown on the UI synchronization context, which on Xamarin probably ends the process. The page is opened from the document list and the waybill list, and both build it with new DocView(id). Opening a document with no network therefore most likely crashes the app instead of showing a message. The MyDocView constructor can also throw if the items do not have the expected shape, and a GoodsView probably loads its own data as it is built, so tapping a row has the same exposure.

I want each of the three paths to catch the exception and report it through Instance.Error, the same way the code already reports server messages. Each path should then stop where a server failure would stop. In GetData that means returning before any field is filled, so the page keeps its XAML defaults, just as it does today for an ID of zero or less. In the commit handler it means returning without PopAsync, which matches the comment saying the page stays open on failure, so that comment stays true. In the tap handler it means the modal is simply not shown.

The message itself needs care. The outer text of an AggregateException says only that one or more errors occurred, which tells the user nothing. I plan a small private static helper next to GetData that takes GetBaseException() of the caught exception and returns its Message, falling back to the outer message if the inner one is empty. GetBaseException walks through the AggregateException to the innermost cause. Because it uses the standard library only, it needs no new import; System is already imported. All four catch blocks use the helper, so the wording is handled the same way everywhere.

I considered replacing .Result with await. That would also stop the UI thread from blocking, but it changes when GetData finishes relative to the constructor. The comment above that line relies on the call blocking, and that is a behavioural change beyond error handling. Catching around the existing blocking call keeps the order of events exactly as it is. The constructor step is wrapped separately from the request. That way a parse failure and a transport failure are both caught, and the existing Successed branch stays between them unchanged.

The edge cases are limited. If the request throws, R is never assigned, and the early return means it is never read. If MyDocView throws, the field doc is still null, because the assignment never completes. The toolbar button is only created further down, so it is never added and the commit handler cannot run against a null doc. An empty item list still returns silently, as its comment describes, and that behaviour does not change here. In the tap handler the cast stays outside the try: ListViewG is bound only to MyGoods.Item rows, so it cannot fail in practice.

Two examples. First, a document with ID 42 opened while the server is unreachable. Today .Result throws an AggregateException wrapping the transport error, nothing catches it, and the app most likely goes down. With the change, the user sees the transport error's own message in the Instance.Error dialog, and the page shows its defaults with no commit button. Second, a commit that times out. Today that also escapes the handler. With the change, the timeout message is shown and the page stays on screen, so the user can press the button again.

A test should pin down three things. A request that throws leaves the page open and shows the inner exception's message, not the aggregate wrapper text. A commit whose request throws does not call PopAsync. A result with Successed false still shows R.Message exactly as before.

@@ -36,7 +36,16 @@
 
             // Reading Result blocks the calling thread until the request finishes, so the
             // constructor waits for this call.
-            clsResult R = clsResult.Object(enUrlCommand.DocView, DocID.ToString()).Result;
+            clsResult R = null;
+            try
+            {
+                R = clsResult.Object(enUrlCommand.DocView, DocID.ToString()).Result;
+            }
+            catch (Exception ex)
+            {
+                await Instance.Error(ErrorMessage(ex));
+                return;
+            }
             if (!R.Successed)
             {
                 await Instance.Error(R.Message);
@@ -44,7 +53,15 @@
             }
             else
             {
-                doc = new MyDocView(R.Items);
+                try
+                {
+                    doc = new MyDocView(R.Items);
+                }
+                catch (Exception ex)
+                {
+                    await Instance.Error(ErrorMessage(ex));
+                    return;
+                }
             }
             if (doc == null) return;
             // An empty item list stops here, before any field or title is filled.
@@ -131,12 +148,30 @@
             footerCount.Text = fC.ToString();
         }
 
+        /// <summary>
+        /// Text for an exception caught around a blocking request; Result wraps the real cause
+        /// in an AggregateException, so the innermost message is shown when it has one.
+        /// </summary>
+        private static string ErrorMessage(Exception ex)
+        {
+            Exception inner = ex.GetBaseException();
+            if (inner != null && !string.IsNullOrEmpty(inner.Message)) return inner.Message;
+            return ex.Message;
+        }
+
         private async void ListViewG_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // GetData binds ListViewG to the document's MyGoods.Item rows.
             MyGoods.Item it = (MyGoods.Item)e.Item;
-            GoodsView p = new GoodsView(it.BarCode);
-            await Navigation.PushModalAsync(p);
+            try
+            {
+                GoodsView p = new GoodsView(it.BarCode);
+                await Navigation.PushModalAsync(p);
+            }
+            catch (Exception ex)
+            {
+                await Instance.Error(ErrorMessage(ex));
+            }
         }
 
         private async void btnCommit_Clicked(object sender, EventArgs e)
@@ -144,7 +179,16 @@
             bool answer = await Instance.Ask("დავამოწმოთ დოკუმენტი?");
             if (!answer) return;
 
-            clsResult R = clsResult.Object(enUrlCommand.Commit115, doc.DocID.ToString(), null).Result;
+            clsResult R;
+            try
+            {
+                R = clsResult.Object(enUrlCommand.Commit115, doc.DocID.ToString(), null).Result;
+            }
+            catch (Exception ex)
+            {
+                await Instance.Error(ErrorMessage(ex));
+                return;
+            }
             if (!R.Successed)
             {
                 await Instance.Error(R.Message);
